When the hero locomotion script refers to states that do not exist, the program can only tell us so in the log. Successor references that lead nowhere are reduced to a single number, so nobody can learn which state holds the bad reference or what name it uses. Names that are registered but never defined cannot be asked for from code at all. Tools and checks should be able to ask the loaded table for both: the registered names without a definition, and the missing successors of each state. Log output and existing lookups should stay as they are.

Once the states are read, Build walks every state in Ordered, looks at each name in its States, and bumps an integer called dangling when ByName lacks that name. At that moment the code holds both halves of the useful answer, the state and the missing successor, and throws both away. The comment above the loop admits that dangling references are only logged, and since only an integer survives, the log can never say more than how many there are. The list called undefined is a little better off, because its contents are at least there when the message is built, but it is a local and disappears when Build returns.

This matters because a bad successor is easy to miss at run time. The locomotion machine looks up its candidates by name through Find, so a name that leads nowhere probably just means a transition that never happens. Somebody chasing that has to compare every state's successor list with the known names by hand, although the loader has already done that comparison.

I could put the missing names into the log message instead, but text is awkward for a tool or a test to use, and it would alter output that ought to stay put. I could also leave callers to work it out from All and Find, which repeats the loop in each of them. Keeping what Build already finds is the smaller step. Two read-only properties fit the class: Undefined for the registered names without a definition, and UnresolvedSuccessors for a mapping from state name to the missing names it lists. Both call EnsureLoaded first, just as Parameters does, so a first access triggers the load.

The results need the same lifetime as the other caches. The comment on those caches promises that Build alone fills them and Reset alone empties them, so that they always describe one load. I keep that promise by placing the two new collections beside the existing ones and clearing them in Reset. If Reset missed them, the list of undefined names would grow on each reload, and a missing successor from an earlier script could outlive it. The comment's count of caches has to change too, and so does the summary at the top of the file that says what Build produces.

Take a state A whose States are B, C and C, where A and B are both known and C is not. Under the present lines dangling ends at 2 and the name C is gone. Under the new lines dangling is still 2, because it grows by the length of A's missing list, and UnresolvedSuccessors holds A with C, C. I keep the repeat on purpose: the existing rule is that each reference counts separately, and the mapping should agree with the number. A state whose successors all resolve gets no key, so an empty mapping means no state has a missing successor.

Registration order brings one more case. If A is in Ordered twice, the loop visits it twice and the count becomes 4, today and afterwards. The mapping is keyed by name, so the second visit assigns the key again instead of appending, and A still shows C, C once. Both visits should yield the same names, as both entries come from the same script table. That is also why I assign by key and do not call Add, which would throw on the second visit.

An empty answer is ambiguous in one respect: it is also what a failed load gives, since nothing gets recorded then. EnsureLoaded already returns whether any state was registered, so a caller that must tell a clean table from an absent one can check that. I say so in the property's documentation rather than invent another signal.

A test should feed a small script through SetResolver and pin down the A, B, C case, a registered name with no table turning up in Undefined, a fully resolved state having no key, and both collections being refilled without leftovers after a Reset and a second load. It should also check that States still lists the missing names, since the new data describes the references and does not filter them.

@@ -3,7 +3,8 @@
  * a caller-supplied resolver, parsing them as a Lua chunk and evaluating it against seeded
  * globals. Those globals are the enum tables and a CVector3 constructor that the script reads.
  * After evaluation, Build turns the resulting globals into an ordered state list, a name lookup
- * and a set of named movement tuning tables. These caches are static and shared, and one load
+ * and a set of named movement tuning tables, and records the state names that lead nowhere.
+ * These caches are static and shared, and one load
  * attempt is made until Reset or a different resolver clears them. Every public accessor calls
  * EnsureLoaded first.
  */
@@ -34,12 +35,14 @@
     const string ParametersPrefix = "HeroLocomotionData";
 
     /// <summary>
-    /// These three caches are filled only by Build and emptied only by Reset, so they always
+    /// These five caches are filled only by Build and emptied only by Reset, so they always
     /// describe the same load.
     /// </summary>
     static readonly List<LocomotionState> Ordered = new();
     static readonly Dictionary<string, LocomotionState> ByName = new();
     static readonly Dictionary<string, LocomotionMovementParams> ParameterSets = new();
+    static readonly List<string> UndefinedNames = new();
+    static readonly Dictionary<string, IReadOnlyList<string>> MissingSuccessors = new();
 
     /// <summary>
     /// Maps an archive path to its bytes; a null resolver, or a null result, means the script is
@@ -70,6 +73,8 @@
         Ordered.Clear();
         ByName.Clear();
         ParameterSets.Clear();
+        UndefinedNames.Clear();
+        MissingSuccessors.Clear();
     }
 
     /// <summary>Every state, in the order the register lists them.</summary>
@@ -78,6 +83,20 @@
     /// <summary>The movement tuning tables, by their set name.</summary>
     public static IReadOnlyDictionary<string, LocomotionMovementParams> Parameters
     { get { EnsureLoaded(); return ParameterSets; } }
+
+    /// <summary>
+    /// The names the register lists without a state table to go with them, in register order.
+    /// Also empty when the load failed, which EnsureLoaded tells apart.
+    /// </summary>
+    public static IReadOnlyList<string> Undefined { get { EnsureLoaded(); return UndefinedNames; } }
+
+    /// <summary>
+    /// The successors that are not registered states, by the name of the state that lists them.
+    /// Each list keeps the state's own order and repeats; a state whose successors all resolve
+    /// has no entry. Also empty when the load failed, which EnsureLoaded tells apart.
+    /// </summary>
+    public static IReadOnlyDictionary<string, IReadOnlyList<string>> UnresolvedSuccessors
+    { get { EnsureLoaded(); return MissingSuccessors; } }
 
     public static LocomotionState? Find(string name)
     {
@@ -152,12 +171,23 @@
             Ordered.Add(state);
         }
 
-        // Each successor reference to an unknown state counts separately, and dangling references
-        // are only logged; States still lists them.
+        UndefinedNames.AddRange(undefined);
+
+        // Each successor reference to an unknown state counts separately. Dangling references are
+        // logged as a count and kept by state name; States still lists them.
         int dangling = 0;
         foreach (LocomotionState state in Ordered)
+        {
+            var missing = new List<string>();
             foreach (string successor in state.States)
-                if (!ByName.ContainsKey(successor)) dangling++;
+                if (!ByName.ContainsKey(successor)) missing.Add(successor);
+            if (missing.Count == 0) continue;
+
+            dangling += missing.Count;
+            // A state registered twice comes by twice with the same names, so the entry is
+            // replaced rather than extended.
+            MissingSuccessors[state.Name] = missing;
+        }
 
         GD.Print($"[loco] {Ordered.Count} state(s), {ParameterSets.Count} tuning set(s)"
             + (undefined.Count > 0 ? $", {undefined.Count} registered but undefined "
